Boss stages are recognised only by three hard-coded codes ("513", "310" and "502") looked for in the area+stage string. The same three-way check is copied into the HUD setup, the music selection and the per-frame pause-button logic. Adding or changing a boss stage therefore means editing the code in several places that can easily drift apart. Designers should be able to set the list of boss-stage codes on the panel itself and have every boss-dependent behaviour follow it. With no changes to that list, the existing boss stages must behave exactly as they do now.

The panel decides whether the current stage is a boss stage by checking levelArea, the area and stage strings joined together, for the substrings "513", "310" and "502". That decision drives several things. In PanelWillShow it sets noBar, so the progress bar is not turned on. In PanelDidShow it decides whether the area track plays or is skipped, and a second copy of the check sets isABoss, shows bossHPBar, hides stageTimeBar and plays the "BOSS" track. In Update, an inverted copy of the check keeps the pause button from being disabled once the player passes x = 160.

There are four copies of the condition, two of them negated with && instead of ||. They have to be kept in step by hand. Adding a fourth boss stage means touching every copy, and missing one gives a stage that shows the boss bar but plays the area music, or loses its pause button mid-fight. The codes are also invisible to anyone tuning the panel in the editor. They cannot be changed without a rebuild.

The feature I want is a public string array on the panel holding the boss-stage markers, with its initializer set to exactly "513", "310" and "502". One private predicate will answer "does levelArea contain any of these markers", and all four call sites will use it. The negated site in Update and the one in the PanelDidShow music block become !IsBossStage(). The other two become IsBossStage(). Because the default array matches the old literals, nothing changes for existing stages, and Unity gives an existing component the initializer value for a field it has no serialized data for.

I considered a single cached bool computed once when levelArea is assigned. PanelDidShow deliberately reassigns levelArea from the intermission selection, though, and the music check there runs before that reassignment. A cached flag would have to be refreshed in step with every assignment. That is the same drift problem in another form. The predicate reads the field each time it runs, so it always agrees with whatever levelArea holds at that moment, just as the inline checks do now. I also considered matching whole stage codes instead of substrings. That would change which stages count as bosses, so the substring semantics stay.

There are two edge cases in the marker list itself. C# Contains returns true for an empty string, so a blank entry left in the inspector would turn every stage into a boss stage. The predicate skips null or empty entries. A null array, for instance if someone clears the field through code, is treated as "no boss stages" and does not throw. levelArea itself I leave unguarded. The old checks dereferenced it directly, and I do not want the predicate to quietly change what happens when it is read before PanelWillShow has set it.

Here is one example with the default markers. Area "3" with stage "10" gives levelArea "310". Today the || chain is true: noBar is set, the area track is skipped, the boss bar and "BOSS" track appear, and the pause button stays enabled past x = 160. With the new predicate, "310" is in the array, so every one of those outcomes is identical. Area "3" with stage "11" gives "311". That matches nothing before or after, so it still gets the progress bar, the "Area3" track, and the pause cutoff at 160.

Here is an example that shows the new option. With the markers set to "513", "310", "502" and "409", area "4" stage "09" gives "409". Under the present code that stage is ordinary: progress bar on, "Area4" track, pause disabled after x = 160. With the new field it is a boss stage in every respect: noBar is true, isABoss is set, bossHPBar shows, "BOSS" plays, and the pause button survives past 160. None of the methods need to be touched to get this.

Two comments describe the literal codes as fixed. The file header says an area+stage string containing "513", "310" or "502" marks a boss stage, and the doc on levelArea says the three substring checks run on it. Both become false once the list is configurable, so I reword them to refer to the configurable markers and keep the defaults in the header. The comment above the pause check in Update speaks of "the boss markers". I reword it to "boss stages" so it matches the call. The literal 160 next to it is a separate concern, and I leave it alone.

Nothing outside the panel refers to these checks. The host scene wiring assigns buttons, sprites and heart arrays but not this list, so it simply gets the default. IntermissionUIState keeps setting _area and _stage as before. isABoss stays public and is set under the same conditions. Substring overlap, where a longer string such as "1310" would also contain "310", behaves exactly as it does today.

A test should pin down three things. With the default array, "310", "513" and "502" are treated as boss stages and a nearby code such as "311" is not, probably observed through isABoss or the boss bar after PanelDidShow. An empty string added to the array must not make an ordinary stage a boss stage. A custom marker added to the array must make a matching stage show the boss bar instead of the progress bar.

@@ -2,8 +2,9 @@
  * Runs the in-stage HUD panel. Each frame it moves the stage progress bar (or shows the score in
  * score attack), redraws the red and pink heart rows from the player's health percentages, and
  * ticks down the fill on two special-attack buttons. PanelWillShow and PanelDidShow set the HUD up
- * for the current stage, where an area+stage string containing "513", "310" or "502" marks a boss
- * stage with a boss HP bar instead of the progress bar. Death, a confirmed quit or a clear leads
+ * for the current stage, where an area+stage string containing any of the configurable boss
+ * markers (by default "513", "310" or "502") marks a boss stage with a boss HP bar instead of the
+ * progress bar. Death, a confirmed quit or a clear leads
  * to ShowResults, which works out three stars and experience. It then either sends a STAGE_END
  * event to GameSparks or writes the result to PlayerPrefs offline, and both paths end by pushing
  * the panel named in panelWillPushString. The static counters feed ShowResults, and its star count
@@ -83,10 +84,16 @@
 
 	public GameObject playerPosition;
 	/// <summary>
-	/// Area and stage strings concatenated; the "513", "310" and "502" substring checks throughout
-	/// the class run on this value.
+	/// Area and stage strings concatenated; IsBossStage matches bossStageMarkers against this value.
 	/// </summary>
 	string levelArea;
+	/// <summary>
+	/// Substrings of the area+stage string that mark a boss stage. A stage whose levelArea contains
+	/// any non-empty entry gets the boss HP bar and the "BOSS" track instead of the progress bar,
+	/// and keeps its pause button past x = 160. Empty entries are ignored so that they cannot turn
+	/// every stage into a boss stage.
+	/// </summary>
+	public string[] bossStageMarkers = new string[] { "513", "310", "502" };
 	/// <summary>
 	/// Camera offset saved by Continue while the camera is zeroed, and restored by NewContinue.
 	/// </summary>
@@ -225,6 +232,26 @@
 	bool isMiddleQuit = false;
 
 	/// <summary>
+	/// True when levelArea contains any non-empty entry of bossStageMarkers. A null marker list
+	/// counts as no boss stages.
+	/// </summary>
+	bool IsBossStage()
+	{
+		if (bossStageMarkers == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < bossStageMarkers.Length; i++)
+		{
+			if (!string.IsNullOrEmpty(bossStageMarkers[i]) && levelArea.Contains(bossStageMarkers[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Sets both the container objects and the button sprites to the given state, showing or hiding
 	/// despite the name.
 	/// </summary>
@@ -293,9 +320,9 @@
 			fukurokuBtn.gameObject.SetActive(false);
 		}
 		
-		// Outside the boss markers, the pause button is disabled once the player passes x = 160;
+		// Outside boss stages, the pause button is disabled once the player passes x = 160;
 		// OnEnable re-enables it.
-		if (!levelArea.Contains("513") && !levelArea.Contains("310") && !levelArea.Contains("502"))
+		if (!IsBossStage())
 		{
 			if (player.transform.position.x > 160)
 			{
@@ -327,7 +354,7 @@
 		noBar = false;
 		levelArea = IntermissionUIState._area + IntermissionUIState._stage;
 
-		if (levelArea.Contains("513") || levelArea.Contains("310") || levelArea.Contains("502"))
+		if (IsBossStage())
 		{
 			noBar = true;
 		}
@@ -413,7 +440,7 @@
 		else
 		{
 			string bgmKey = "Area" + AreaUIState.currentArea;
-			if (!levelArea.Contains("513") && !levelArea.Contains("310") && !levelArea.Contains("502"))
+			if (!IsBossStage())
 			{				
 				SoundManager.Instance.PlayBackgroundSound(bgmKey);
 			}
@@ -424,7 +451,7 @@
 		// Recomputed here as well, so the boss check reflects the current intermission selection.
 		levelArea = IntermissionUIState._area + IntermissionUIState._stage;
 
-		if (levelArea.Contains("513") || levelArea.Contains("310") || levelArea.Contains("502"))
+		if (IsBossStage())
 		{
 			isABoss = true;
 			bossHPBar.gameObject.SetActive(true);
